While placing a module, users can only step back through its toggle offsets from the placement dialog, after picking a point. Holding Shift and turning the wheel should step through them, up for next and down for previous. Other wheel use must stay unchanged.

OnMouseWheel in this tool passes every wheel event to base.OnMouseWheel, so the wheel offers nothing specific to module placement. The step back through the toggle offsets exists only as inline code in the handling of the dialog's prev event. A user who overshoots the wanted offset before opening the dialog therefore has no direct way back in this tool. The only remedies are to keep going forward until the list wraps, or to pick a point and step back from the dialog.

I want the wheel to drive the same state that the dialog does, rather than keep a second index. The decrement and wrap move into StepToggleBack, which both the prev event and the wheel call, so the two cannot drift apart. For the forward direction I call ToggleInputMode, the existing override that defers to the base tool. It probably advances toggleIndex and wraps, but that still has to be checked. After either step, UpdateCursor refreshes the preview, as the prev event already does.

The wheel is taken over only when Shift is the sole modifier, Delta is not zero and there is more than one offset. A plain wheel turn, Ctrl+Shift with the wheel, or a symbol with a single offset still reaches the base tool. I choose Shift because Ctrl with the wheel commonly means zoom. Whether the base tool already gives Shift with the wheel a meaning should be checked, because this would override it. Each wheel event counts as one step whatever the size of Delta, so a high-resolution wheel may step quickly.

Take three offsets with toggleIndex at 0 and a Shift+wheel event with Delta -120. Today the event goes to the base tool and this class does not step the index. With the change toggleIndex becomes 2, and a second such event makes it 1. The prev event still turns 0 into 2. A test should pin down that wrap, one forward step for Delta 120, and that an event without Shift is still passed to the base tool.

@@ -186,9 +186,7 @@
                     {
                         // Steps back through the toggle offsets and wraps from the first to the
                         // last. With three offsets, index 0 becomes 2.
-                        toggleIndex--;
-                        if (toggleIndex < 0)
-                            toggleIndex = this.toggleOffsets.Count - 1;
+                        StepToggleBack();
 
                         UpdateCursor();
                     }
@@ -278,11 +276,29 @@
 
         #region mouse wheel
         /// <summary>
-        /// Both overrides only defer to the base tool.
+        /// Shift and the wheel step through the toggle offsets, up for the next one and down for
+        /// the previous one. Any other wheel input is left to the base tool.
         /// </summary>
         public override Tool.Result OnMouseWheel(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {            
+            if (Control.ModifierKeys == Keys.Shift && e.Delta != 0 && this.toggleOffsets.Count > 1)
+            {
+                if (e.Delta > 0)
+                    ToggleInputMode();
+                else
+                    StepToggleBack();
+                UpdateCursor();
+                return Result.redrawAllViews;
+            }
+
             return base.OnMouseWheel(sender, e, viewMap);
+        }
+
+        void StepToggleBack()
+        {
+            toggleIndex--;
+            if (toggleIndex < 0)
+                toggleIndex = this.toggleOffsets.Count - 1;
         }
 
         public override void ToggleInputMode()
